The online rules pop-up writes its rule texts only the first time it opens. The online time is part of those texts, so once it changes, every later opening still shows the old figure until the window is rebuilt. The list is also fixed to the number of rules present when the window was created, and opening it with no rules fails. Each time the pop-up opens it should show the current rules with the current online time, one row per rule, with row heights that fit the text. Players rely on these numbers.

The pop-up does its work in two stages. Awake calls ShowList, which reads the UI.Online.RuleContent array, sizes txts to its length and builds one row per entry with an empty text. Show then reads the same array again and formats each entry with OnlineData.onlineTime. So the structure is decided once, at creation, and the content is decided in Show.

The cause of the stale figure is the check in the middle of Show. If txts[0].text is not empty, the method returns before it reads the array or formats anything. The check is meant to tell a first show from a later one, and it does that as long as the first rule is not an empty string. From then on nothing refreshes the texts, although the window is kept in uiDes and opened again. The comment above the check says as much: later shows keep the text formatted then.

A concrete case makes it plain. Take a single rule string "Stay online for {0} minutes" and an onlineTime of 30. The first show writes "Stay online for 30 minutes". If onlineTime is 45 at the second show, the present lines find a non-empty txts[0].text and return, so the player still reads 30. With the new lines Show always goes through ShowList, which formats the string again and writes "Stay online for 45 minutes".

Taking the early return out and leaving the rest alone is the obvious small fix, but it is not enough. The fill loop runs to items.Length while it indexes txts, whose length comes from the array as it was in Awake. If the rule array has three entries at creation and four at a later show, txts[3] is out of range. If it has two, the third row keeps its old sentence. The array is localized content, so it can probably differ between two openings, for instance after a language switch. Refreshing the text and keeping the row count in step belong together.

I could destroy all rows and rebuild them on every show. That is simple, but Destroy takes effect only at the end of the frame, so old and new rows would sit under box together for a moment. The present code also finds row i as child i of box, and that lookup would then hit the old rows. Reusing rows avoids both problems and creates objects only when the list grows.

So I keep a list of rows that only grows. Each entry holds what changes after building: the root object, the Text and its LayoutElement. ShowList reads the rules, asks AddRows to build whatever is missing, then walks every row. Rows with a rule are activated and get their formatted text, and rows beyond the last rule are deactivated and stay ready for later. Going from three rules to two leaves the third row inactive, and going to four activates it again and builds one more.

New rows are parented to box in creation order, so they land after the existing ones and rule order is kept. The star and the text are now parented to the row's own root instead of box.GetChild(i). That removes the condition that box must hold no other children before the rows, which is the sort of silent dependency that breaks when someone adds a heading to the prefab.

With the list built on demand, Awake no longer needs to create rows. If it still did, there would be two paths that make them, and the array would be read twice on the first opening. Awake keeps fetching the Popup component, and the rows appear in Show. Two comments say that Awake builds the rows, the header and the one beside Instantiate, and both have to be reworded to match.

An empty rule array is worth a thought. At present txts has length zero and txts[0] throws in Show, after the window has been announced and its opening coroutine started. In the new code the loops simply have nothing to do, or hide whatever rows exist, and the pop-up opens with an empty list. No special case is needed for that, because nothing reaches for a first element any more.

Order inside Show matters a little. I fill the list after the WindowChange event and before popUp.Show starts, so the window does not appear with the previous figure and then change. Rows can be filled while the object is inactive, since setting text and parenting do not need an active hierarchy. The event and its BackInfo stay as they are, so back handling still gets Hide as its close action.

The height pass needs more care than it does today. It currently runs through StartCoroutine on this object, and only on the first show, when the object has just been instantiated. On later shows the window has been hidden, and Popup probably deactivates it. Unity refuses to start a coroutine on an inactive object, and I would rather not depend on how early popUp.Show activates it. Show already uses CoroutineProxy for the opening animation, so the height pass can go the same way.

That choice has a price. A coroutine on the proxy is not stopped when this window is destroyed, so during its one-frame wait the texts may disappear under it. After the wait I therefore compare this with null, which Unity answers as true for a destroyed object, and leave. Inactive rows are skipped, because their height is of no use until they are shown again, and every show measures afresh. If the window is opened twice within one frame, two passes run and write the same values, which is harmless.

The measurement itself stays the same: preferredHeight of the text plus 13, taken one frame after the text is set. If a rule grows from one line to two between openings, the row has its old height for that single frame and then takes the new one. The first show already has a one-frame adjustment of this kind, so I accept it. With a measured height of 26 the layout element gets 39 before and after. The difference is that it now also happens on the second and later shows.

Tests should pin down the second opening above all: show with onlineTime 30, hide, set 45, show again, and expect 45 in every rule that contains {0}. Beyond that, going from three rules to two should leave two active rows, returning to three should reuse the hidden one, and four should add one at the end in order. An empty array should open without an exception. After each show and one more frame, every active row should have its text's preferred height plus 13, and destroying the window within that frame should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows a pop-up that lists the online rules, with one row for each localized rule
- * string. On first use, the static ShowInternal coroutine loads and instantiates the prefab. Awake
- * then builds empty rows under box. The first time Show runs, it fills their text with the online
- * time and resizes them one frame later. Show and Hide announce the window through EventCenter, so
- * back handling can call Hide, and OnDestroy releases the loaded asset.
+ * string. On first use, the static ShowInternal coroutine loads and instantiates the prefab. Every
+ * time Show runs, it matches the rows under box to the current rule strings, fills their text with
+ * the current online time and resizes them one frame later. Rows are reused between shows. Show and
+ * Hide announce the window through EventCenter, so back handling can call Hide, and OnDestroy
+ * releases the loaded asset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,7 +26,8 @@
         // instance is destroyed.
         request = GameAssets.LoadAsync<GameObject>("Online/UI_OnlineDes");
         yield return request;
-        // Instantiate runs Awake, so the rows already exist before uiDes is assigned.
+        // Instantiate runs Awake, so popUp is already set before uiDes is assigned. The rows are
+        // built later, by Show.
         GameObject go = Instantiate(request.asset as GameObject)as GameObject;
         uiDes = go.GetComponent<UIOnlineDes>();
     }
@@ -32,20 +35,46 @@
     private void Awake()
     {
         popUp = gameObject.GetComponent<Popup>();
-        ShowList();
     }
-    Text[] txts;
     /// <summary>
-    /// Builds one row per rule string: a horizontal layout that holds a star image and an empty
-    /// text, which Show fills in later.
+    /// The parts of one row that change after it is built.
+    /// </summary>
+    class RuleRow
+    {
+        public GameObject root;
+        public Text text;
+        public LayoutElement layout;
+    }
+    // Every row built so far. Rows beyond the current number of rules stay inactive for reuse.
+    List<RuleRow> rows = new List<RuleRow>();
+    /// <summary>
+    /// Makes the list match the current rule strings: one active row per string, filled with the
+    /// current online time.
     /// </summary>
     void ShowList()
     {
         string[] items = Language.GetArray("UI.Online.RuleContent");
-        txts = new Text[items.Length];
-        for (int i = 0; i < items.Length; i++)
+        AddRows(items.Length);
+        for (int i = 0; i < rows.Count; i++)
         {
+            bool used = i < items.Length;
+            rows[i].root.SetActive(used);
+            // Each rule string receives OnlineData.onlineTime as its {0} argument.
+            if (used)
+                rows[i].text.text = string.Format(items[i], OnlineData.onlineTime);
+        }
+    }
+    /// <summary>
+    /// Builds rows until there are at least count of them. Each is a horizontal layout that holds a
+    /// star image and an empty text, which ShowList fills in.
+    /// </summary>
+    void AddRows(int count)
+    {
+        while (rows.Count < count)
+        {
+            RuleRow row = new RuleRow();
             GameObject go = new GameObject();
+            row.root = go;
             HorizontalLayoutGroup hor = go.AddComponent<HorizontalLayoutGroup>();
             hor.childAlignment = TextAnchor.UpperLeft;
             hor.spacing = 10;
@@ -59,9 +88,7 @@
             Image img = go.AddComponent<Image>();
             img.sprite = star;
             img.SetNativeSize();
-            // Row i is looked up as child i of box, so box must hold no other children before
-            // these rows.
-            go.transform.SetParent(box.GetChild(i));
+            go.transform.SetParent(row.root.transform);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
 
@@ -69,14 +96,16 @@
             Text txt = go.AddComponent<Text>();
             txt.alignment = TextAnchor.LowerLeft;
             txt.color = new Color32(186, 81, 0, 255);
-            txts[i] = txt;
+            row.text = txt;
             txt.text = string.Empty;
             txt.fontSize = 22;
             Language l = go.AddComponent<Language>();
             l.font = Language.FontType.LightFont;
             LayoutElement ele = go.AddComponent<LayoutElement>();
             ele.preferredWidth = 400;
-            go.transform.SetParent(box.GetChild(i));
+            row.layout = ele;
+            rows.Add(row);
+            go.transform.SetParent(row.root.transform);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
         }
@@ -95,18 +124,11 @@
         BackInfo info = new BackInfo(gameObject.name);
         info.close = Hide;
         EventCenter.Invoke("WindowChange", info);
+        // The rows are filled before the pop-up opens, so it does not appear with an older text.
+        ShowList();
         CoroutineProxy.Start(popUp.Show());
-        // The texts are filled only on the first show; later shows keep the text formatted then.
-        if (!string.IsNullOrEmpty(txts[0].text))
-            return;
-        string[] items = Language.GetArray("UI.Online.RuleContent");
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Each rule string receives OnlineData.onlineTime as its {0} argument.
-            txts[i].text = string.Format(items[i], OnlineData.onlineTime);
-        }
-
-        StartCoroutine(ResetHeight());
+        // Started on the proxy because this object may still be inactive on a later show.
+        CoroutineProxy.Start(ResetHeight());
     }
 
     IEnumerator ResetHeight()
@@ -114,9 +136,14 @@
         // Waits one frame so that preferredHeight reflects the new text, then copies it plus 13
         // into the layout element.
         yield return null;
-        for (int i = 0; i < txts.Length; i++)
+        // The proxy keeps this running even if the window was destroyed during the wait.
+        if (this == null)
+            yield break;
+        for (int i = 0; i < rows.Count; i++)
         {
-            txts[i].GetComponent<LayoutElement>().preferredHeight = txts[i].preferredHeight + 13;
+            if (!rows[i].root.activeSelf)
+                continue;
+            rows[i].layout.preferredHeight = rows[i].text.preferredHeight + 13;
         }
     }
     public void Hide()
